Paper invoices on a manifesto only work when their UF field already holds the numeric state code. An invoice registered with the usual two-letter abbreviation, such as "SP", stops the whole MDF-e with a conversion error that tells the user nothing. Accept the abbreviation as well, keep numeric codes working as they do, and give a clear Portuguese message naming the invoice when the abbreviation matches no state.

For documents of type "F", the unloading entry gets an MDFeInfNF whose UF is Convert.ToInt32(documento.UF). That only works if someone has stored the numeric state code as text, which the comment above it openly admits. People write states as letters, so "SP" is a natural value for a field called UF. Today it raises a FormatException, and because nothing here catches it, one paper invoice prevents the manifesto from being generated. The message speaks of string formats, not of the invoice that needs attention.

The conversion from abbreviation to code should not be written again here. UFUtil.RetornarCodigoUF already belongs to the program and probably serves the issuer's state in just this way, so I want to reuse it instead of adding a table of states that could drift from it. I wrap its result in Convert.ToInt32, so that the target stays an int whether the helper hands back a number or numeric text. The decision goes into a small private method, because it needs a test on the text and an error, which would not sit well inside the object initializer.

I keep the new route narrow: it applies only when the trimmed text is exactly two letters. Everything else still reaches Convert.ToInt32 unchanged. So "35" gives 35 before and after, a null UF still gives 0, and an empty string still raises the FormatException it raises now. With "SP" the present line throws; the new one asks UFUtil for the code, which should be 35, and puts that in the invoice. Lower case or padded input such as " sp " takes the same route, since I trim and upper-case it with the invariant culture before the lookup.

An abbreviation that matches no state, such as "XX", needs care. I have to check what RetornarCodigoUF does with it: it may throw on its own, or it may return zero. Zero would be the worse outcome, because a meaningless state code would slip silently into the XML. So a zero from the lookup becomes a plain Exception in Portuguese that carries the invoice number and the offending UF. If the helper throws by itself, that error goes through untouched. The zero check covers only the abbreviation route, so the null case keeps its present result.

The comment beside the assignment has to change too, since it says that UF must be numeric; number and series still are, and it should go on saying so. A test should build a manifesto with a type "F" document and compare the resulting UF for "SP", "sp" and "35", expecting the same code from all three. It should also pin the null case at 0 and confirm that "XX" fails instead of producing an invoice entry with state zero.

@@ -336,12 +336,12 @@
                     }
                     else if (documento.Tipo == "F")
                     {
-                        // Paper-invoice UF, number and series go through Convert.ToInt32, so UF
-                        // must already hold the numeric state code as text.
+                        // Paper-invoice number and series go through Convert.ToInt32, so they must
+                        // be numeric text; UF may be the numeric state code or the abbreviation.
                         mdfeMunDescarga.infNF.Add(new MDFeInfNF()
                         {
                             CNPJ = documento.CNPJ,
-                            UF = Convert.ToInt32(documento.UF),
+                            UF = RetornarCodigoUFNotaPapel(documento),
                             nNF = Convert.ToInt32(documento.Numero),
                             serie = Convert.ToInt32(documento.Serie),
                             dEmi = documento.DataEmissao,
@@ -571,5 +571,28 @@
             // The returned object is fully populated only if no check above threw.
             return mdfe;
         }
+
+        /// <summary>
+        /// Returns the numeric state code of a paper invoice. The document's UF may hold either
+        /// the two-letter abbreviation, e.g. "SP", or the numeric code as text, e.g. "35".
+        /// </summary>
+        private static int RetornarCodigoUFNotaPapel(ManifestoEletronicoDocumento documento)
+        {
+            string sigla = (documento.UF ?? "").Trim().ToUpperInvariant();
+
+            // Anything that is not a two-letter abbreviation is treated as the numeric code.
+            if (sigla.Length != 2 || !sigla.All(Char.IsLetter))
+            {
+                return Convert.ToInt32(documento.UF);
+            }
+
+            int codigo = Convert.ToInt32(UFUtil.RetornarCodigoUF(sigla));
+            if (codigo == 0)
+            {
+                throw new Exception("UF inválida na nota fiscal " + documento.Numero + ": " + documento.UF);
+            }
+
+            return codigo;
+        }
     }
 }
